The creature, radar and move-stick tests each pin their behaviour at a single input. The flyer is only moved rightward, and it is never shown settling back to idle. Forwarding through the handler is only checked from the handler to the actions component. The radar is checked at one player heading with one marker offset, and the stick with one gesture from the origin. A radar that mixes the camera into the vision cone, or drops the sign of an offset, would still pass. So would a handler that only forwards one way, or a player that keeps drifting after release. The suite should cover these behaviours across several inputs.

The pterano test picks kind 1 through Get_DinoScript and sends one rightward direction for a second. It checks that the action becomes RUN while x stays at 0 and that the bite flag is still clear, then triggers an attack. Nothing shows that the opposite direction behaves the same, or that the flyer returns to IDLE. The other test shows a zero direction giving IDLE for each kind, but only when called straight on the handler. It never shows it for the pterano after a real run through the command path, where RUN is already set.

The four-kinds loop writes hit points and flags through the handler and reads them back on the actions component. The header says the handler's fields pass through to the actions component, which describes a view and not a copy taken once. A handler that copied values out of the actions component at Get_DinoScript and pushed writes back would pass every current assert. That is the gap I want to close inside the loop: write on the actions component and read through the handler.

The radar test sets the player to a yaw of 90, ticks 0.2 seconds, and expects the radar at z 330 and the vision cone at 270. With only one heading, those two numbers cannot tell apart a radar that follows the camera and one that also follows the player. They also cannot show how the cone relates to the player. The one pair fits a reading where the radar turns against the camera's yaw of 30 (giving 330) and the cone turns against the player's yaw inside it (360 − 90 = 270). I take that reading and check it at several headings. The radar value must stay 330 at every heading, since the camera does not move.

The marker half creates one raptor marker at 30, 15 and expects 20.1, 10.05. A positive offset in the first quadrant cannot catch an absolute value, a swapped axis hidden by symmetric numbers, or a clamp at zero. So I want a negative pair and one with a zero component.

Rather than piling more headings and offsets into one method, I split the radar test into two theories with InlineData. One covers the turn by player heading, the other the marker scale by offset. Xunit is already imported, so Theory and InlineData need no new using. Each case then reports on its own. The turning and the marker placement are independent, so separate methods also make a failure easier to read. The marker theory keeps activating the radar and ticking before it creates the marker, as the current test does, so the marker's parent is in the same state as today. The face-sprite and parent asserts stay in every marker case.

I pick headings of 45, 90, 135 and 200 with cone values 315, 270, 225 and 160. I avoid 0 on purpose: a cone at z 0 can come back from eulerAngles as a value just under 360, and that would make the assert flaky for no real reason. For markers, 30, 15 stays as the first case. Next come −30, −15, which should give −20.1, −10.05, and 0, 60, which should give 0 and 40.2 (60 × 0.67). All of these keep the three-digit precision the current asserts use.

For the move stick, the test holds the stick for a second, releases it for a second, and expects the player 5 units along yaw 30, at 2.5 on x and 4.33 on z. That fits a player who comes to rest after release, but it does not prove it. If the player were still gliding at that moment, a second identical gesture would carry it more than another 5 units. Repeating the gesture and expecting 5 on x and 8.66 on z checks two things. The player must have come to rest, and the stick must work a second time once the first press is released. 10 cos 30 is 8.6603, which rounds to 8.66 at two digits. The facing must still read 30.

For the pterano I add a leftward direction after the rightward one. The action should stay RUN and x should still read 0. Then a zero direction should bring the action to IDLE with the bite flag still clear, before the attack that already closes the test. The new checks go before Set_ThisAction 3 because the four-kinds test also moves to idle and only then attacks. I avoid an order the suite has never exercised, such as moving straight after an attack. The command parser already takes negative components like −200,−50, so −1,0 and 0,0 are safe to pass.

On the loop, writing on the actions component goes after the existing handler-side writes and before the idle and attack steps. I write 42 hit points and set isAlive back to true, then expect the handler to report 42 and alive. The existing reads of 7 and not-alive are already done by then, so nothing earlier is disturbed. Restoring isAlive also keeps the later idle and attack steps from running on a creature marked dead, which the current loop does. That is a small side benefit, not a loosening, since the dead-creature checks still run first.

No existing check is dropped or widened. The radar method is renamed because it is split in two, and test names are not used by other code. The header's note that the radar and stick tests depend on the camera's yaw of 30 stays true, and the marker comment is kept beside the first case. To sum up the examples: a player yaw of 200 gives a cone at 160 and a radar at 330. A marker offset of −30, −15 lands at −20.1, −10.05. A second stick gesture moves the player from 2.5, 4.33 to 5, 8.66.

@@ -30,6 +30,15 @@
         Assert.Equal(100f, ptero.myDistance, 2);
         Assert.False(ptero.isBiting);
 
+        // A leftward direction keeps it running and still leaves x alone, and a zero direction
+        // settles it back to IDLE without biting.
+        Run("call Dino_Pterano Set_MoveDirection -1,0 true", "tick 1");
+        Assert.Equal((int)GameManager.ACTION_IDX.RUN, ptero.m_iActionIdx);
+        Assert.Equal(0f, ptero.transform.position.x, 3);
+        Run("call Dino_Pterano Set_MoveDirection 0,0 true");
+        Assert.Equal((int)GameManager.ACTION_IDX.IDLE, ptero.m_iActionIdx);
+        Assert.False(ptero.isBiting);
+
         Run("call Dino_Pterano Set_ThisAction 3 false");
         Assert.True(ptero.isBiting);
     }
@@ -59,6 +68,13 @@
             Assert.True(actions.isCaught && actions.isFight && handler.isCaught && handler.isFight && !handler.isAlive);
             Assert.False(handler.isPanic);
 
+            // The forwarding works the other way too: writes on the actions component show
+            // through the handler.
+            actions.m_fHP = 42f;
+            actions.isAlive = true;
+            Assert.Equal(42f, handler.m_fHP);
+            Assert.True(handler.isAlive);
+
             // A zero direction leaves the kind idle, and an attack then sets the biting flag.
             handler.Set_MoveDirection(Vector2.zero, true);
             Assert.Equal(GameManager.ACTION_IDX.IDLE, actions.m_iActionIndex);
@@ -67,22 +83,36 @@
         }
     }
 
-    [Fact]
-    public void RadarTurnsWithCameraAndPlayerAndPlacesMarkers()
+    [Theory]
+    [InlineData(45f, 315f)]
+    [InlineData(90f, 270f)]
+    [InlineData(135f, 225f)]
+    [InlineData(200f, 160f)]
+    public void RadarTurnsWithCameraAndPlayer(float playerYaw, float visionZ)
     {
         Run("active \"" + GAME + "Panel_Sensor/Radar\" 1");
-        Find("Player").transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Find("Player").transform.rotation = Quaternion.Euler(0f, playerYaw, 0f);
         Run("tick 0.2");
-        // The camera looks along a yaw of 30 degrees, the player along 90.
+        // The camera looks along a yaw of 30 degrees, so the radar turns to 330 whatever the player
+        // faces, while the vision cone turns against the player's yaw.
         Assert.Equal(330f, Find(GAME + "Panel_Sensor/Radar").transform.localRotation.eulerAngles.z, 2);
-        Assert.Equal(270f, Find(GAME + "Panel_Sensor/Radar/Img_Vision").transform.localRotation.eulerAngles.z, 2);
+        Assert.Equal(visionZ, Find(GAME + "Panel_Sensor/Radar/Img_Vision").transform.localRotation.eulerAngles.z, 2);
+    }
 
-        // The marker's position is the given offset scaled by 0.67, so 30 and 15 become 20.1 and
-        // 10.05; the marker is parented to the radar and shows the kind's face.
-        RectTransform marker = DinoSensorCtrl.create_DinoImage(GameManager.DINO_IDX.RAPTOR, 30f, 15f);
+    [Theory]
+    [InlineData(30f, 15f, 20.1f, 10.05f)]
+    [InlineData(-30f, -15f, -20.1f, -10.05f)]
+    [InlineData(0f, 60f, 0f, 40.2f)]
+    public void RadarPlacesMarkersAtScaledOffsets(float x, float y, float markerX, float markerY)
+    {
+        Run("active \"" + GAME + "Panel_Sensor/Radar\" 1");
+        Run("tick 0.2");
+        // The marker's position is the given offset scaled by 0.67, sign included, so 30 and 15
+        // become 20.1 and 10.05; the marker is parented to the radar and shows the kind's face.
+        RectTransform marker = DinoSensorCtrl.create_DinoImage(GameManager.DINO_IDX.RAPTOR, x, y);
         Assert.Equal(Find(GAME + "Panel_Sensor/Radar").transform, marker.parent);
-        Assert.Equal(20.1f, marker.localPosition.x, 3);
-        Assert.Equal(10.05f, marker.localPosition.y, 3);
+        Assert.Equal(markerX, marker.localPosition.x, 3);
+        Assert.Equal(markerY, marker.localPosition.y, 3);
         Assert.Equal("Face_RAPTOR", marker.GetComponent<Image>().sprite.name);
     }
 
@@ -103,5 +133,12 @@
         Assert.Equal(2.5f, player.position.x, 2);
         Assert.Equal(4.33f, player.position.z, 2);
         Assert.Equal(30f, PlayerManager.pData.myRotation.eulerAngles.y, 2);
+
+        // The player comes to rest once the stick is released, so the same gesture again carries
+        // it another 5 units along yaw 30, to 5 on x and 8.66 on z.
+        Run(STICK + "OnPointerDown -200,-50", "tick 1", STICK + "OnPointerUp -200,-50", "tick 1");
+        Assert.Equal(5f, player.position.x, 2);
+        Assert.Equal(8.66f, player.position.z, 2);
+        Assert.Equal(30f, PlayerManager.pData.myRotation.eulerAngles.y, 2);
     }
 }
